The string-function rewriting to Python covers only part of what VB code uses, so common calls come out as VB.

The typed forms such as Left$, Mid$ and Trim$ are not rewritten at all. Space, StrDup, Chr/ChrW, Asc/AscW, Split and Join are not rewritten either, nor are InStrRev with a start position or Replace with a start or a count.

A trailing comparison argument is also misread. InStr(a, b, vbTextCompare) is taken as the start-position form and gives nonsense.

These calls should become working Python, with case-insensitive comparisons kept. Any form with no faithful Python equivalent should be left as written.

ConvertStringFunctions scans the line for every name in StringFunctionNames. It keeps the call that starts last and splits its arguments. It then picks a rewrite by joining the function name with the argument count, as in "Mid3" or "InStr2". The result replaces the call, and the loop repeats until no call is left. When the name and count have no case, the default gives an empty result. The part before the call is then searched again, and the call itself is left alone. That fallback is a good safety net, and I want to keep using it for anything I cannot translate faithfully.

The first gap is the typed-character forms. After the name the code skips spaces and needs a '(' at once. So in "Left$(s, 3)" the character after "Left" is '$', the test fails, and the call survives into the Python output. Today that call stays exactly "Left$(s, 3)". With a '$' allowed between name and parenthesis it becomes "s[0:3]". The same holds for Mid$, Trim$, Chr$ and the rest. Skipping one '$' is harmless for names that have no typed form. A '$' cannot start any other token in that position.

The second gap is a real misreading rather than a missing feature. VB.NET accepts InStr(String1, String2, Compare), and the switch treats any three-argument InStr as InStr(Start, String1, String2). Take "InStr(a, b, vbTextCompare)". The text operand is taken from index 1, so it is b, and the case "InStr3" gives "b.find(vbTextCompare, a - 1) + 1". That is wrong in every part. I want to take a trailing comparison constant off the argument array before the switch, for the functions that accept one: InStr, InStrRev, Replace and Split. I also want to remember whether it asked for a text comparison. After that the counts line up with the shorter forms again. The same example becomes "a.casefold().find(b.casefold()) + 1". With vbBinaryCompare it becomes "a.find(b) + 1", and the three-argument start form keeps its old output.

I only recognise the named constants: vbTextCompare, vbBinaryCompare, CompareMethod.Text and CompareMethod.Binary, also with a qualifier in front. A bare 0 or 1 in the last position is ambiguous with a start or a count. Guessing there could break calls that work today, so numeric comparisons are not taken off: a three-argument InStr still reads one as the start form, and the longer forms fall to the default and stay as written. The constants are only taken off when there are more than two arguments. No valid call has a comparison in the second position.

For a text comparison I fold both sides with casefold. That matches the LCase case, which already uses casefold. InStr and InStrRev have a direct form that way. Replace and Split do not, because a case-insensitive replace or split needs regular expressions. Their cases carry a "when !textCompare" guard, so a text comparison lands in the default and the whole call, constant included, is left as written. That is better than silently dropping the case-insensitivity. One caveat is that casefold can change the length of a few characters, so a position found on the folded text could differ from the VB one in rare cases. I accept that, since the rest of the converter makes the same choice for LCase.

Next I add the missing functions and argument forms, all as new cases. Space(n) becomes '" " * n'. StrDup(n, c) repeats the first character of c. When c is already a one-character literal, or a VB char literal like "-"c, I emit the literal directly. Otherwise I take the operand with "[0]". Chr and ChrW become chr, and Asc and AscW become ord of the first character. Asc in VB depends on the code page, while ord is Unicode, which is the AscW meaning. For ASCII text the two agree, and I consider that close enough.

Split with one argument splits on a single space, as VB does. Python's split(" ") keeps empty parts just as VB does, which split() with no argument would not. Split with a delimiter maps directly. A limit needs one subtracted, because VB counts parts and Python counts splits. So "Split(y, ",", 3)" gives 'y.split(",", 2)', and a limit of -1 drops the argument. Join with a delimiter becomes "delimiter.join(array)", and without one it joins with a space.

InStrRev(s1, s2, start) searches backwards from start, so a match has to end at or before that position. In Python that is rfind with the bounds 0 and start, which only finds matches lying wholly in the slice up to start. So "InStrRev(y, z, 5)" gives "y.rfind(z, 0, 5) + 1", and a start of -1 keeps the two-argument form. Replace with a start returns only the text from that position on, which surprises people but is how VB defines it. So I slice with the same Offset helper Mid uses. A count becomes Python's third replace argument. A start of "1" means no slice, and a count of "-1" means no count. "Replace(y, "a", "b", 1, 2)" therefore gives 'y.replace("a", "b", 2)'.

The parenthesising rule also needs extending. Today only results ending in " + 1" are wrapped, when a stronger operator sits before or after them. Space and StrDup now produce a product. A product is safe beside '*', '+' or '-'. After '/' or '%', though, '/' would divide the string literal first. Before '.', '[' or '(' the trailing operand would bind tighter than the multiplication. A flag set by those two cases covers that case, and I will update the comment above the test so it no longer speaks only of sums.

I keep the new helpers private and small: a name test for the comparison constants, a fold helper that is a no-op for binary comparison, and the first-character helper. Nothing other code calls changes. ConvertAngleBracketsToOf, RemoveAccessModifiers and ConvertParameters, which the method and registry code use, are untouched. The old cases give exactly the same output when no comparison constant is present.

The new names have to respect the existing guards. "Chr" against "ChrW(" and "Asc" against "AscW(" fail the parenthesis test, just as "InStr" against "InStrRev(" already does. A '.' before the name still excludes method calls like "s.Split(",")" and "String.Join(...)". The IsMethod check still leaves user methods named Split or Join alone. Split(s, vbTextCompare) has only two arguments, so nothing is popped and the constant is read as a delimiter. That call is not valid VB, since the comparison has to come fourth.

Tests should pin down several things. Left$(s, 3) should give s[0:3]. InStr(a, b, vbTextCompare) should give the casefolded find, and InStr(a, b, vbBinaryCompare) should give the plain find. InStr(2, a, b) should stay as it is today. Replace with vbTextCompare should be left untouched. Split(y, ",", 3) should give a maxsplit of 2, and Split with -1 should drop the limit. InStrRev with start 5 should produce the bounds 0 and 5. "x / Space(3)" and "Space(n).upper()" should get parentheses around the product. Asc("A") should keep the literal, and Asc(s) should index its operand. Nested calls such as "Len(Trim$(s))" should check that the innermost-last order still holds with the typed forms.

@@ -54,11 +54,20 @@
         }
     }
 
-    private static readonly string[] StringFunctionNames = { "LCase", "UCase", "Left", "Right", "Mid", "Replace", "InStr", "InStrRev", "Trim", "LTrim", "RTrim", "StrReverse", "Len" };
-
-    /// <summary>
-    /// Rewrites the VB string functions as Python string methods and slices, for example Mid(y, 3, 2)
-    /// becomes y[2:4] and InStr(y, z) becomes y.find(z) + 1. VB positions start at 1. The call
+    private static readonly string[] StringFunctionNames = { "LCase", "UCase", "Left", "Right", "Mid", "Replace", "InStr", "InStrRev", "Trim", "LTrim", "RTrim", "StrReverse", "Len", "Space", "StrDup", "Chr", "ChrW", "Asc", "AscW", "Split", "Join" };
+
+    /// <summary>
+    /// The comparison constants VB accepts as the last argument of InStr, InStrRev, Replace and Split.
+    /// </summary>
+    private static readonly string[] TextCompareNames = { "vbTextCompare", "CompareMethod.Text" };
+    private static readonly string[] BinaryCompareNames = { "vbBinaryCompare", "CompareMethod.Binary" };
+
+    /// <summary>
+    /// Rewrites the VB string functions as Python string methods, slices and built-ins, for example
+    /// Mid(y, 3, 2) becomes y[2:4], InStr(y, z) becomes y.find(z) + 1 and Split(y, ",") becomes
+    /// y.split(","). VB positions start at 1. The typed forms (Left$, Mid$) are taken like the plain
+    /// ones, and a trailing comparison constant (vbTextCompare, CompareMethod.Binary) is honoured
+    /// where Python has a form for it. The call
     /// that starts last is always taken first, so nested calls are turned inside out:
     /// Left(Right(y, 3), 2) gives y[len(y) - 3:][0:2].
     /// </summary>
@@ -73,6 +82,9 @@
                 for (int index = StringSearch.IndexOfOutsideLiterals(line, function, 0, false, true); index > -1; index = StringSearch.IndexOfOutsideLiterals(line, function, index + 1, false, true))
                 {
                     int paren = index + function.Length;
+                    // The typed forms (Left$, Mid$, Chr$) name the same function.
+                    if (paren < line.Length && line[paren] == '$')
+                        paren++;
                     while (paren < line.Length && line[paren] == ' ')
                         paren++;
                     // A def of that name, or a method of the code that has it, is not the function.
@@ -92,7 +104,21 @@
             string[] args = App.SplitToArray(line.Substring(openParen + 1, closeParen - openParen - 1), ',', false);
             for (int i = 0; i < args.Length; i++)
                 args[i] = args[i].Trim();
+            // A trailing comparison constant is taken off the arguments so the positions match the
+            // shorter forms; textCompare tells that the comparison ignores case.
+            bool textCompare = false;
+            if (args.Length > 2 && (name == "InStr" || name == "InStrRev" || name == "Replace" || name == "Split"))
+            {
+                bool isText = IsCompareName(args[args.Length - 1], TextCompareNames);
+                if (isText || IsCompareName(args[args.Length - 1], BinaryCompareNames))
+                {
+                    textCompare = isText;
+                    Array.Resize(ref args, args.Length - 1);
+                }
+            }
             string text = args.Length > 0 ? ExpressionHelpers.Operand(args[args.Length > 2 && name == "InStr" ? 1 : 0]) : "";
+            string folded = textCompare ? ".casefold()" : "";
+            bool product = false;
             string result;
             switch (name + args.Length)
             {
@@ -110,13 +136,37 @@
                     string start = Offset(args[1], -1);
                     result = text + "[" + start + ":" + (int.TryParse(start, out int from) && int.TryParse(args[2], out int count) ? (from + count).ToString() : start + " + " + ExpressionHelpers.Operand(args[2])) + "]";
                     break;
-                case "Replace3": result = text + ".replace(" + args[1] + ", " + args[2] + ")"; break;
-                case "InStr2": result = text + ".find(" + args[1] + ") + 1"; break;
-                case "InStr3": result = text + ".find(" + args[2] + ", " + Offset(args[0], -1) + ") + 1"; break;
-                case "InStrRev2": result = text + ".rfind(" + args[1] + ") + 1"; break;
+                case "Replace3" when !textCompare:
+                case "Replace4" when !textCompare:
+                case "Replace5" when !textCompare:
+                    // Replace with a start gives back only the part from that position on; a count
+                    // of -1 means every occurrence.
+                    string source = args.Length > 3 && args[3] != "1" ? text + "[" + Offset(args[3], -1) + ":]" : text;
+                    string limit = args.Length > 4 && args[4] != "-1" ? ", " + args[4] : "";
+                    result = source + ".replace(" + args[1] + ", " + args[2] + limit + ")";
+                    break;
+                case "InStr2": result = text + folded + ".find(" + Fold(args[1], textCompare) + ") + 1"; break;
+                case "InStr3": result = text + folded + ".find(" + Fold(args[2], textCompare) + ", " + Offset(args[0], -1) + ") + 1"; break;
+                case "InStrRev2": result = text + folded + ".rfind(" + Fold(args[1], textCompare) + ") + 1"; break;
+                case "InStrRev3":
+                    // The search runs backwards from the start position, so a match must end by it.
+                    result = text + folded + ".rfind(" + Fold(args[1], textCompare) + (args[2] == "-1" ? "" : ", 0, " + args[2]) + ") + 1";
+                    break;
+                case "Space1": result = "\" \" * " + ExpressionHelpers.Operand(args[0]); product = true; break;
+                case "StrDup2": result = FirstCharacter(args[1]) + " * " + ExpressionHelpers.Operand(args[0]); product = true; break;
+                case "Chr1": case "ChrW1": result = "chr(" + args[0] + ")"; break;
+                case "Asc1": case "AscW1": result = "ord(" + FirstCharacter(args[0]) + ")"; break;
+                case "Split1": result = text + ".split(\" \")"; break;
+                case "Split2" when !textCompare: result = text + ".split(" + args[1] + ")"; break;
+                case "Split3" when !textCompare:
+                    // VB limits the number of parts, Python the number of splits; -1 is no limit.
+                    result = text + ".split(" + args[1] + (args[2] == "-1" ? "" : ", " + Offset(args[2], -1)) + ")";
+                    break;
+                case "Join1": result = "\" \".join(" + args[0] + ")"; break;
+                case "Join2": result = ExpressionHelpers.Operand(args[1]) + ".join(" + args[0] + ")"; break;
                 default: result = ""; break;
             }
-            // A call with an argument count that has no Python form is left as written; the search
+            // A call with an argument count, or a text comparison, that has no Python form is left as written; the search
             // then goes on with the calls before it.
             if (result.Length == 0)
             {
@@ -126,10 +176,12 @@
                 line = before + rest;
                 return;
             }
-            // A sum next to a stronger operator keeps its meaning only inside parentheses.
+            // A sum next to a stronger operator, or a repetition after a division or before an index
+            // or a member, keeps its meaning only inside parentheses.
             char previous = callStart > 0 ? App.GetLastNonSpaceChar(line, callStart - 1) : ' ';
             char next = App.GetCharAtIndex(line, closeParen + 1);
-            if (result.EndsWith(" + 1") && ("*/%-".IndexOf(previous) > -1 || "*/%.[(".IndexOf(next) > -1))
+            if (result.EndsWith(" + 1") && ("*/%-".IndexOf(previous) > -1 || "*/%.[(".IndexOf(next) > -1)
+                || product && ("/%".IndexOf(previous) > -1 || ".[(".IndexOf(next) > -1))
                 result = "(" + result + ")";
             line = StringUtils.ReplaceRange(line, callStart, closeParen + 1 - callStart, result);
         }
@@ -145,4 +197,34 @@
             return (number + delta).ToString();
         return delta == 0 ? value : ExpressionHelpers.Operand(value) + (delta > 0 ? " + " : " - ") + Math.Abs(delta);
     }
+
+    /// <summary>
+    /// Tells whether an argument is one of the given comparison constants, also with a qualifier
+    /// in front ("Microsoft.VisualBasic.CompareMethod.Text").
+    /// </summary>
+    private static bool IsCompareName(string value, string[] names)
+    {
+        foreach (string compareName in names)
+            if (value.Equals(compareName, StringComparison.OrdinalIgnoreCase) || value.EndsWith("." + compareName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Folds the case of a value for a text comparison; a binary comparison keeps it as it is.
+    /// </summary>
+    private static string Fold(string value, bool textCompare) => textCompare ? ExpressionHelpers.Operand(value) + ".casefold()" : value;
+
+    /// <summary>
+    /// The first character of a value: a one-character literal ("-" or "-"c) is written as it is,
+    /// any other value is indexed.
+    /// </summary>
+    private static string FirstCharacter(string value)
+    {
+        if (value.Length == 3 && value[0] == '"' && value[2] == '"')
+            return value;
+        if (value.Length == 4 && value[0] == '"' && value.EndsWith("\"c", StringComparison.OrdinalIgnoreCase))
+            return value.Substring(0, 3);
+        return ExpressionHelpers.Operand(value) + "[0]";
+    }
 }
